Each trail segment is drawn at one opacity from end to end, so the oldest part of the ribbon stops at a hard edge. Let users choose how much of the trail's old end tapers to transparent. Trails that don't ask for it must look as they do now.

The drawing code calls GL.Color once per segment with t.fadeColor, and every vertex that follows takes that value. The alpha is therefore constant along the ribbon, and the oldest pair is as opaque as the newest. The only ways to soften that end today lie outside this code, such as a texture painted with a gradient along V, which ties the look to the material.

I want a public tailFade, the share of the segment over which opacity climbs from zero, with 0 as the default meaning off. A share suits this better than a count of quads, because the taper then keeps its proportion as the segment grows. The colour can be worked out while drawing, so nothing extra has to be stored per vertex. GL.Color stays in force until the next call, so setting it once after k advances colours the far pair of this quad and also the near pair of the next one. That keeps shared edges equal in alpha.

k itself is not quite the right measure. It starts at 0 and moves by u per pair, so it ends at 1 - u. With 10 pairs u is 0.1 and k ends at 0.9, which would leave the newest edge at 90% under a full-length taper. Dividing by 1 - u corrects that. For 10 pairs, a tailFade of 0.5 and a segment alpha of 1, the present lines give 1 everywhere. The new ones give 0 at the oldest pair, about 0.22 at k = 0.1, about 0.89 at k = 0.4, and 1 from k = 0.5 on. At a segment alpha of 0.5 the second pair gets about 0.11, so the taper multiplies with the fade-out.

The sword and orb trails set up from script don't set this option, so they keep the uniform colour. The taper needs a material whose shader respects vertex alpha, which the existing fade-out probably relies on already. A test should pin down the uniform alpha at 0, and both end values at 0.5 and 1.

@@ -27,6 +27,13 @@
     public float fadeTime = 1f;
 
     /// <summary>
+    /// Share of each segment, measured from its oldest end, over which the ribbon rises from
+    /// transparent to its full alpha; 0 draws the whole segment at one alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tailFade = 0f;
+
+    /// <summary>
     /// The last segment is the one being extended; finished fades remove from the front.
     /// </summary>
     LinkedList<TrailMesh> trail = new LinkedList<TrailMesh>();
@@ -94,7 +101,10 @@
                 float k = 0;
                 float u = 1f / max;
 
-                GL.Color(t.fadeColor);
+                // The oldest pair is fully transparent when the tail fades.
+                var c = t.fadeColor;
+                if (tailFade > 0) c.a = 0;
+                GL.Color(c);
 
                 // Steps one vertex pair at a time and stops when no pair follows; each quad goes
                 // a0, b0, b1, a1.
@@ -105,6 +115,12 @@
                     GL.Vertex(b.Next.Value);
 
                     k += u;
+                    if (tailFade > 0) {
+                        // k ends at 1 - u, so it is rescaled to reach 1 at the newest pair. The
+                        // color also carries over to the first two vertices of the next quad.
+                        c.a = t.fadeColor.a * Mathf.Clamp01(k / ((1 - u) * tailFade));
+                        GL.Color(c);
+                    }
                     GL.TexCoord(new Vector2(1, k));
                     GL.Vertex(b.Next.Next.Next.Value);
                     GL.TexCoord(new Vector2(0, k));
